While someone is filling in a new quotation, one press of the device's back button closes the page without a question, and the customer and items entered so far are lost. Please have the page ask first. Once the user has started a customer search, started adding items or changed an item, back should offer to leave or stay, and staying must keep everything as it is. An untouched page, or one whose quotation has been submitted successfully, should close as it does today. Only the device back button is in scope, not the navigation bar arrow.

The page passes the user's entry steps on and keeps no trace of them. OnAddItems and SearchCustomer only call the base, and EditItems only hands the item to the view model. OnSuccessResult likewise just calls the base. So by the time the user presses back, nothing in these members can tell an untouched page from one holding a customer and ten items, and the press is treated the same in both cases.

That matters more here than on a page that only displays data. A quotation is built up over several steps, and on a phone the back button is easy to hit by accident. The page is opened with Navigation.PushAsync from the dashboard and the quotation screens, so a back press takes the user to the previous page and the entry goes with it.

I need two things: a memory of whether entry has begun, and a question when back is pressed. For the memory I use one private boolean on the page. Asking the view model whether it has items or a customer would be more exact, but I would have to rely on members whose names and meaning I have not confirmed. The three overrides already sit on the user's path: the empty view's create button goes to OnAddItems and the header's search goes to SearchCustomer.

The cost is precision. Starting a customer search sets the flag even if the user then backs out without choosing anyone, so the question can appear when little is at stake. I accept that, because an unneeded question costs one tap while a missed one costs the whole entry. MenuItemTapped I leave alone: a menu choice is not necessarily data entry, and treating it as such would make the question appear for no reason.

For the question I override OnBackButtonPressed from Xamarin.Forms. It must return its answer synchronously, whereas DisplayAlert is awaited, so the override returns true at once to hold the page and starts a separate async void method that asks. If the user chooses to leave, that method calls Navigation.PopAsync, which matches how the page is pushed. If nothing has been entered, the override returns whatever the base returns, so that path keeps its present behaviour. It is still worth checking that the base page does not do its own work on a back press, because a confirmed leave goes directly to PopAsync.

Success has to clear the flag, and the order matters. I clear it before calling base.OnSuccessResult, since the base probably shows a message or navigates, and a back press during that should no longer warn about a quotation that is already in. There is also a narrow race: a submission may succeed while the question is still open. If the base then closes the page and the user taps Leave, an unconditional pop could remove the page underneath. So I check the flag again after the await and pop only if it is still set. If the page happens to stay open in that case, the next back press goes to the base without a question.

Take a user who opens the page, picks a customer and presses back. With the present lines SearchCustomer calls the base and leaves no mark, and the press closes the page. With the new lines the flag is true, OnBackButtonPressed returns true and the alert appears. Stay makes the awaited result false and nothing else happens; Leave makes it true and the page is popped. A user who opens the page and presses back straight away has the flag at false, so the base result is returned and no alert is shown.

The navigation bar arrow does not pass through OnBackButtonPressed in the ordinary case, and neither does the iOS swipe. Covering them would need platform-specific work, so I keep to the device button and say so in the comment on the override. The description at the top of the file should mention the question too, as it sums up what the page does.

Tests should pin down that a fresh page returns the base result, that each of the three entry paths makes a back press return true, and that a successful result brings the base behaviour back. They should also cover entry that starts again after a success, which must raise the question once more. EditItems must still pass the same item to the view model, with the tax argument unused as before.

@@ -3,7 +3,8 @@
  * the quotation view model, quotation model and sales order item type. The constructor loads the
  * XAML and binds it to the base class's view model. Most overrides pass straight to the base.
  * Submission sends successful results through OnSuccessResult, and item edits go directly to the
- * view model.
+ * view model. Once entry has begun, the device back button asks before the page is left, until the
+ * quotation has been submitted.
  */
 using Plugin.Messaging;
 using System;
@@ -28,6 +29,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateQuotationPage : CreateSalesViewPage<CreateQuotationViewModel, QuotationModel, SalesOrderItemModel>
     {
+        // Set when the user starts a customer search, starts adding items or changes an item, and
+        // cleared when the quotation has been submitted.
+        private bool hasUnsubmittedEntries;
+
         public CreateQuotationPage()
         {
             InitializeComponent();
@@ -49,11 +54,16 @@
         /// </summary>
         protected sealed override void OnSuccessResult(ResourceClient<object> result)
         {
+            // Cleared first, so a back press during the base handling no longer asks.
+            hasUnsubmittedEntries = false;
             base.OnSuccessResult(result);
         }
 
-        protected override void OnAddItems(object sender, EventArgs e) =>
+        protected override void OnAddItems(object sender, EventArgs e)
+        {
+            hasUnsubmittedEntries = true;
             base.OnAddItems(sender, e);
+        }
 
         protected override void GetDataResult(ResourceClient<object> result) =>
             base.GetDataResult(result);
@@ -64,13 +74,42 @@
         protected override void MenuItemTapped(NavigationMenuModel menu) =>
             base.MenuItemTapped(menu);
 
-        protected override void SearchCustomer() =>
+        protected override void SearchCustomer()
+        {
+            hasUnsubmittedEntries = true;
             base.SearchCustomer();
+        }
 
         /// <summary>
         /// The tax argument is not passed on, and the view model receives only the item.
         /// </summary>
-        protected override void EditItems(SalesOrderItemModel item, decimal tax) =>
+        protected override void EditItems(SalesOrderItemModel item, decimal tax)
+        {
+            hasUnsubmittedEntries = true;
             ViewModel.OnEditItem(item);
+        }
+
+        /// <summary>
+        /// Holds the page and asks first when entries would be lost. This covers the device back
+        /// button only, not the arrow in the navigation bar.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!hasUnsubmittedEntries)
+                return base.OnBackButtonPressed();
+
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            bool leave = await DisplayAlert("Leave quotation",
+                "This quotation has not been submitted. Leave and lose your entries?", "Leave", "Stay");
+
+            // A submission can succeed while the question is open, and the page may then be closed.
+            if (leave && hasUnsubmittedEntries)
+                await Navigation.PopAsync();
+        }
     }
 }
